When a plugin asks for currency rates, either for a date or for an order, the closing trace message only records the type name of the returned dictionary. The trace shows that the call finished, but not which currencies came back or at what rate. That makes a wrongly converted payment hard to investigate afterwards. We want the closing trace of both currency-rate calls to show the rates actually returned, in a form that reads the same on every terminal whatever its regional settings, and that can be compared between calls. What the plugin receives must not change.

Both currency-rate wrappers finish by concatenating `result` onto a fixed text and passing that to `Log.Trace`. The result is a `Dictionary<IAdditionalCurrency, decimal>`, and `Dictionary` does not override `ToString`, so the concatenation yields the type name and its type arguments. The comment above the trace in `GetCurrencyRates` says as much. The message is therefore identical for every non-null result, whatever it contains.

That matters more here than it would for most results, because the rates are the whole point of the call. `GetCurrencyRates` answers for an optional date, while `GetCurrencyRatesForOrder` goes through `GetCurrentOrFixedCurrencyRates`, whose name suggests that an order may carry rates differing from today's. If a plugin converts an amount unexpectedly, the first question is which rate it was given, and the present trace cannot answer it.

Take a result holding two currencies whose text is EUR and USD, at 90.5 and 80.25. At present the message is "End method GetCurrencyRates with " followed by the generic dictionary type name, and neither figure appears. With the new lines it reads "End method GetCurrencyRates with 2 rate(s): EUR=90.5; USD=80.25". The order variant gets the same ending after its own method name, so the two can be set side by side when a fixed rate is suspected.

I put the rendering in one private static method, `DescribeCurrencyRates`, and call it from both wrappers. Writing the `Select` and `Join` inline twice would invite the two messages to drift apart, which defeats the comparison. I also considered returning a dictionary subclass with a useful `ToString`, but that would alter the object handed to the plugin just to serve the trace. The helper only reads the dictionary, and `return result` still hands back the same instance in both methods.

The figures need a fixed culture. Under a regional setting with a decimal comma, 90.5 would come out as 90,5, and traces collected from differently configured terminals would disagree about the same rate. Formatting each value with `CultureInfo.InvariantCulture` settles that, and a semicolon between entries keeps them clearly apart. The decimal is not rounded, so a rate with many digits appears in full. I also sort the finished entries ordinally, because a dictionary promises no enumeration order and two equal sets of rates should give equal text.

Two inputs need separate treatment. A null result currently concatenates as nothing, leaving the message ending in "with ". The helper returns an empty string for null, so that text is preserved and tracing does not introduce an exception of its own. An empty dictionary currently looks exactly like a full one, since only the type name is printed. It now reads "no rates", which is a real answer when someone wonders why a plugin offered no additional currency.

The currency itself is shown through its own string form. I do not rely on a particular property of `IAdditionalCurrency`, because how that type names itself still has to be checked. Should it fall back to a type name, the count and the values would still be in the message, which is already more than today, and improving the label would then belong with that type. The text is built whenever the method completes, as the existing concatenation is; the extra cost is one pass and a sort over what is probably a handful of currencies.

A test should pin the text for two currencies added in reverse order, run under a culture with a decimal comma, and expect the sorted entries with decimal points. It should also cover the empty dictionary, and a null result leaving the message ending as it does now. For both wrappers, it is worth asserting that the returned dictionary is the very instance the inner call produced. The remaining work is the import for `CultureInfo`, the comment that describes the type-name behaviour, which would become false, and a sentence in the file's opening comment.

@@ -7,10 +7,12 @@
  * converted to their source counterparts by the Get*Source helpers before the call. Where
  * credentials are taken, they are turned into a user by GetUser inside the PreventDisposing scope.
  * The overload's result is traced and returned as is, and no wrapper catches exceptions, so
- * failures from the helpers or overloads reach the plugin.
+ * failures from the helpers or overloads reach the plugin. Currency rates are traced entry by
+ * entry through DescribeCurrencyRates, because a dictionary has no useful string form of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Framework.Common.Log;
 using IxteMex.Api.Data.Device;
@@ -48,9 +50,9 @@
 
                 var result = GetCurrencyRates(date);
 
-                // Concatenating a Dictionary calls its ToString, so this trace records the
-                // dictionary's type name rather than the individual rates.
-                Log.Trace("End method GetCurrencyRates with " + result);
+                // Concatenating a Dictionary would only record its type name, so the individual
+                // rates are rendered explicitly; the dictionary itself is returned untouched.
+                Log.Trace("End method GetCurrencyRates with " + DescribeCurrencyRates(result));
 
                 return result;
             }
@@ -81,7 +83,7 @@
 
                 var result = GetCurrentOrFixedCurrencyRates(orderSource);
 
-                Log.Trace("End method GetCurrencyRatesForOrder with " + result);
+                Log.Trace("End method GetCurrencyRatesForOrder with " + DescribeCurrencyRates(result));
 
                 return result;
             }
@@ -687,5 +689,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Renders currency rates for the closing trace of the two currency-rate methods, for
+        /// example "2 rate(s): EUR=90.5; USD=80.25".
+        /// </summary>
+        private static string DescribeCurrencyRates(Dictionary<IAdditionalCurrency, decimal> rates)
+        {
+            // A null result adds nothing to the trace, just as concatenating null would.
+            if (rates == null)
+            {
+                return string.Empty;
+            }
+
+            if (rates.Count == 0)
+            {
+                return "no rates";
+            }
+
+            // Values use the invariant culture and entries are sorted, so equal rates give equal
+            // text regardless of regional settings and dictionary enumeration order.
+            var entries = rates
+                .Select(rate => $"{rate.Key}={rate.Value.ToString(CultureInfo.InvariantCulture)}")
+                .OrderBy(entry => entry, StringComparer.Ordinal);
+
+            return $"{rates.Count} rate(s): " + string.Join("; ", entries);
+        }
     }
 }
